A quantity entry such as "2pcs" should change the selected article and nothing else, by exactly what was typed. Today it changes every line in the booking list that equals the selected one, so two identical lines both move and too much or too little gets booked. Text such as "3pcs5pcs" is accepted as 3, and a very large "+" amount wraps round to a negative quantity. Change only the selected line, refuse text with anything but one whole number before the closing "pcs" with the denied sound, and let oversized relative amounts stop at the usual limits. Ordinary entries must keep working as they do.

A text ending in "pcs" is a quantity for the selected article. The present branch cuts out the amount, works out a new quantity, builds a new Article from the old one and hands both to ApplyArticleUpdate inside a transaction. The idea is sound, but three steps along the way can give a result the person at the input field did not ask for. All three concern the same promise, that the selected article gets the typed quantity, so I treat them as one fault.

The most serious is in the list update. ReplaceArticleMapper compares each element with the old article through structural equality and returns the new article for every match. Its own comment says that every equal element is replaced, not only the first. Structural equality answers whether two lines look the same, while the question here is which line is selected. As soon as the list holds two lines with the same part, amount and other fields, those questions have different answers.

Take a list with two identical lines, each with amount 4, one of them selected. Typing "-2pcs" computes 2, and the mapper turns both lines into the new article, so the total falls from 8 to 4 when the person meant 6. Under the new code one line becomes 2 and the other keeps 4. Whether the search can put two identical lines into the list is decided elsewhere and still has to be checked, but nothing in the update guards against it, and the accepted sound plays either way.

The second fault is in reading the text. The branch is entered when the text ends in "pcs", but the amount is taken up to the first "pcs". With "3pcs5pcs" the index is 1, the amount text is "3", and the quantity is set to 3 with the accepted sound. Two entries that run together in the input field therefore lose the second one without a word. If I cut at the last "pcs" instead, the amount text is "3pcs5", int.TryParse refuses it, and the denied sound plays.

The third is arithmetic. A signed amount is added to article.amount as an int. With amount 4, "+2147483647pcs" parses, and the sum wraps to -2147483645 in the default unchecked context. That value goes to ensureAmount with the bounds 0 and 1000, which probably brings it to 0, so a request for far more empties the line. Adding in long and holding the sum within the int range gives 2147483647, which the same call then probably brings down to 1000.

For the list I need an identity, and Article has no key that I can rely on. Part numbers alone would not do, since identical lines share them by definition. What I do have is the object itself: the selection store holds an Article, and it is probably the very instance that sits in the list. So I look first for the same reference, and only if there is none do I fall back to the first structurally equal element.

The fallback matters. If the selection was ever filled with an equal copy and not with the list's own instance, a pure reference test would find nothing and ordinary quantity entries would stop reaching the list. That would be worse than the present fault. With the fallback, every entry that matches an element today still matches one, and the only loss is that extra copies are left alone.

I considered keeping the mapper and giving it a flag that flips after the first replacement. That makes a function passed to ListModule.Map depend on being called once per element in order, and it could not prefer a later reference match over an earlier equal one. Finding a position first and then replacing at that position is plainer. Copying the list to an array, setting one slot and turning it back needs only ListModule functions, and the mapper has no job left, so it goes.

After an update the selection store receives newArticle, and the replaced slot holds the same instance. A second entry therefore finds its line by reference, even if the new quantity happens to make it equal to some other line. That follows from the two assignments in ApplyArticleUpdate, and I want its comment to say so, because anyone who later copies the article in one of the two places would weaken the lookup.

If the selected article is not in the list at all, the present code leaves the elements as they are and still moves the selection to the new article. I keep that. Refusing such an entry might be defensible, but it would be a different decision, and I do not know whether some flow selects an article before it is listed.

The reading of the amount moves into a small helper that takes the text and the current amount and yields the requested quantity. It keeps int.TryParse with its default style, so "+3 pcs" still gives "+3 " and parses as 3, and a leading sign still makes the amount relative. I use LastIndexOf with the same default comparison as EndsWith, so whatever lets the branch be entered also finds the cut. The range stays with ensureAmount, so the limits 0 and 1000 are still written in one place.

A few edges come out the same before and after. A lone "pcs" leaves an empty amount text, which does not parse and is denied. A missing selection is denied. An amount too large for an int, such as "99999999999pcs", is denied because the parse fails, while a relative one that fits an int but overflows only in the sum is now limited. "-9pcs" on a line of 4 still asks for -5, which goes to the same call as before.

Callers see little of this. The page's input handler calls HandleInput with the hook and the text, and the signature does not change. The booking tests enter "4711", then "2pcs", then "book"; with "2pcs" the amount text is "2" under either rule and the quantity is set to 2. The stock read tests enter plain numbers, which do not end in "pcs" and never come near this branch.

A test should pin the duplicate case first: two equal but separate articles in the list, the second one selected, "-2pcs" entered, and only the second changed, with the selection equal to it. A further entry should move the same line again. Another should show that "3pcs5pcs" leaves both list and selection untouched. A third should enter "+2147483647pcs" on a line of 4 and expect the upper limit, not zero. One case with an equal copy as the selection should confirm that the fallback changes exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Routes one line of text from the booker's input field to an action. Fixed commands, compared
  * after lowercasing, start booking, cancel or restart the steps, or log out. Text ending in "pcs"
- * sets or adjusts the quantity of the selected article. A bare integer goes to Hooks_IFH.dyx when
+ * sets or adjusts the quantity of the selected article, and leaves any other line alone even if it
+ * holds the same values. A bare integer goes to Hooks_IFH.dyx when
  * IFH is enabled, and any other non-empty text becomes an article search. Quantity changes run
  * ApplyArticleUpdate inside an adaptive transaction, then a sound is picked from the sounds config
  * by one of the two selector functions.
@@ -17,6 +18,9 @@
     [AutoOpen]
     public static class Hooks_Command
     {
+        // Compared with lowercased input, so it has to stay lowercase.
+        private const string QuantitySuffix = "pcs";
+
         /// <summary>
         /// Each branch returns after acting, so their order decides precedence, and null or empty q
         /// matches nothing and does nothing. Commands must match exactly after lowercasing, with no
@@ -56,24 +60,14 @@
                 return;
             }
 
-            if (command != null && command.EndsWith("pcs"))
-            {
-                // Takes the text before the first "pcs", so "+3 pcs" gives "+3 ". int.TryParse
-                // accepts that because its default style allows a leading sign and surrounding
-                // spaces.
-                string amountText = command.Substring(0, command.IndexOf("pcs"));
+            if (command != null && command.EndsWith(QuantitySuffix))
+            {
                 FSharpOption<Article> selected = Stores.SelectedArticleStore(hook).Value;
                 // An unset FSharpOption is null, so this tests for a selected article. No
                 // selection or unparsable text plays the failure sound.
-                if (selected != null && int.TryParse(amountText, out int amount))
+                if (selected != null && TryReadAmount(command, selected.Value.amount, out int newAmount))
                 {
                     Article article = selected.Value;
-                    string trimmed = amountText.Trim();
-                    // A leading sign makes the amount relative: with article.amount 4, "-2pcs"
-                    // gives 2, while "7pcs" sets 7.
-                    int newAmount = trimmed.StartsWith("+") || trimmed.StartsWith("-")
-                        ? article.amount + amount
-                        : amount;
                     Article newArticle = new Article(
                         article.part,
                         Utils.ensureAmount<int>(0, 1000, newAmount),
@@ -106,30 +100,76 @@
             }
         }
 
-        [Serializable]
-        internal sealed class ReplaceArticleMapper : FSharpFunc<Article, Article>
-        {
-            public Article article;
-            public Article newArticle;
-
-            internal ReplaceArticleMapper(Article article, Article newArticle)
-            {
-                this.article = article;
-                this.newArticle = newArticle;
-            }
-
-            /// <summary>
-            /// Uses F# structural equality, so every element equal to the old article is replaced,
-            /// not only the first. All other elements are returned as they are.
-            /// </summary>
-            public override Article Invoke(Article x)
-            {
-                if (x.Equals(article, LanguagePrimitives.GenericEqualityComparer))
+        /// <summary>
+        /// Works out the quantity that a "pcs" entry asks for. Returns false when the text before
+        /// the closing "pcs" is not one whole number. The result is not yet limited to the range
+        /// that an article may hold.
+        /// </summary>
+        private static bool TryReadAmount(string command, int currentAmount, out int newAmount)
+        {
+            newAmount = 0;
+
+            // Takes the text before the last "pcs", so "+3 pcs" gives "+3 ". int.TryParse accepts
+            // that because its default style allows a leading sign and surrounding spaces. An
+            // entry like "3pcs5pcs" gives "3pcs5" and is refused.
+            string amountText = command.Substring(0, command.LastIndexOf(QuantitySuffix));
+            if (!int.TryParse(amountText, out int amount))
+            {
+                return false;
+            }
+
+            // A leading sign makes the amount relative: with currentAmount 4, "-2pcs" gives 2,
+            // while "7pcs" sets 7.
+            string trimmed = amountText.Trim();
+            if (!trimmed.StartsWith("+") && !trimmed.StartsWith("-"))
+            {
+                newAmount = amount;
+                return true;
+            }
+
+            // Added as long, because an int sum could wrap and turn a large increase into a
+            // negative quantity.
+            long sum = (long)currentAmount + amount;
+            newAmount = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list with newArticle in the place of article. At most one element is
+        /// replaced, and without a match the list is returned as it is.
+        /// </summary>
+        private static FSharpList<Article> ReplaceArticle(FSharpList<Article> articles, Article article, Article newArticle)
+        {
+            Article[] updated = ListModule.ToArray<Article>(articles);
+            int index = FindArticle(updated, article);
+            if (index < 0)
+            {
+                return articles;
+            }
+            updated[index] = newArticle;
+            return ListModule.OfArray<Article>(updated);
+        }
+
+        /// <summary>
+        /// Prefers the very same instance, since several lines can hold equal values. Only when
+        /// that instance is absent does the first structurally equal element count. Returns -1
+        /// when there is neither.
+        /// </summary>
+        private static int FindArticle(Article[] articles, Article article)
+        {
+            int firstEqual = -1;
+            for (int i = 0; i < articles.Length; i++)
+            {
+                if (ReferenceEquals(articles[i], article))
                 {
-                    return newArticle;
+                    return i;
                 }
-                return x;
-            }
+                if (firstEqual < 0 && articles[i].Equals(article, LanguagePrimitives.GenericEqualityComparer))
+                {
+                    firstEqual = i;
+                }
+            }
+            return firstEqual;
         }
 
         [Serializable]
@@ -148,7 +188,8 @@
 
             /// <summary>
             /// Because this runs inside transact, the list update and the new selection reach
-            /// adaptive dependents together.
+            /// adaptive dependents together. The list and the selection share the newArticle
+            /// instance, which lets the next quantity change find the same line again.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
@@ -156,7 +197,7 @@
                 // The cell is found by its key and, if absent, created as an empty list, which the
                 // map leaves empty.
                 var articles = storeManager.CreateCVal<FSharpList<Article>>("smart-booker-" + "Articles", FSharpList<Article>.Empty);
-                articles.Value = ListModule.Map<Article, Article>(new ReplaceArticleMapper(article, newArticle), articles.Value);
+                articles.Value = ReplaceArticle(articles.Value, article, newArticle);
                 Stores.SelectedArticleStore(hook).Value = FSharpOption<Article>.Some(newArticle);
                 // Compiled F# code represents unit as null.
                 return null;
